The comment positions for the SI, IY, TO and CO records are all typed in as separate numbers, although every group follows the same arrangement: each code is directly followed by its text, and the next code comes right after that. Nothing in the source states this rule, and correcting where a group's comments start means retyping up to six numbers without a slip. State the arrangement once and let each group give only its own starting position. Every existing constant must keep its name, its value and its use as a compile-time constant.

The four record groups SI, IY, TO and CO each list their comment positions as literals. SI and IY run 7, 8, 9, 10, 11, 12; TO runs 11 through 16; CO has a single pair, 3 and 4. Behind these twenty numbers there are only four independent facts, namely where each group's first comment code sits. Everything else follows from one pattern: the text is one position after its code, and the next code is two positions after the previous one.

The weakness is that the pattern has to be inferred by reading the numbers. Suppose the TO comments had to start at 12 instead of 11. Changing only UKE_TO_CommentCode1 today leaves UKE_TO_CommentString1 at 12 as well, so code and text would point at the same position, and the compiler would accept it without complaint. A reader would simply receive the same field twice. With the later positions counted from the first, that single change moves the group to 12 through 17 as a unit.

So I want two small named distances, UKE_CommentStringOffset with the value 1 and UKE_CommentCodeStep with the value 2, and each CommentCode1 stays the literal anchor of its group. The text positions become code plus offset, and the second and third codes become the previous code plus step. I make both distances private, because they describe how this class builds its values and are not positions anyone should index with. They sit next to UKE_RecType and UKE_Code, ahead of the groups that use them.

Another way would be to define the IY positions as the SI ones, since the two groups match completely. I don't want that: it would tie two record types together only because their numbers happen to agree, and moving SI would silently move IY. A method that computes a position from a group and an index would cut more lines, but it would no longer yield constants, and code that uses the existing names would have to change. I also leave the four ShinryoShikibetsu values of 1 as literals. Each is a starting fact of its own group, not something derived from another position.

Working through the values: UKE_SI_CommentString3 is the literal 12 now. Afterwards it is 7 + 2 for the second code, + 2 for the third, + 1 for the text, which is again 12. UKE_TO_CommentString2 is 14 now, and 11 + 2 + 1 gives 14. For CO only the text position is derived, 3 + 1, which matches the present 4. IY starts at 7 like SI and therefore yields the same 8 to 12 as it has today.

Compatibility rests on these remaining const int members. An expression made only of other constants is itself a constant in C#, so the compiler folds it, and any use as a case label or attribute argument stays legal. The order of declaration does not matter for constants either. The parsing code indexes its split record with the first code and first text of each of the four groups, and it gets the same indexes as before.

The opening comment of the file describes how the integer constants are grouped and that groups reuse numbers. That remains true, but somebody looking for the source of a later comment position should learn there that it comes from the CommentCode1 of the group, so I add a sentence on it. The two distances get short summaries of their own, in the style the neighbouring members use.

There is no runtime branch to exercise, so the useful check is a plain comparison of values: 7 to 12 for SI and IY, 11 to 16 for TO, and 3 and 4 for CO. A test should spell those numbers out as literals and not repeat the arithmetic, otherwise a wrong offset or step would pass unnoticed. The second and third pairs deserve particular attention, since a mistake in the step shows up only there and leaves every first pair correct.

@@ -2,8 +2,9 @@
  * Holds values shared across the program in one static class: line and tab separators, an encoding
  * name, the running assembly's folder and name, integer constants for UKE records, a shared logger
  * and a minimum date. The integer constants are grouped by record prefix (IR, RE, SI, IY, TO, CO),
- * and different groups reuse the same numbers. AppPath, AppName, Logger and Min_Datetime are
- * mutable statics that every caller shares.
+ * and different groups reuse the same numbers. Comment positions after the first are worked out
+ * from the CommentCode1 of their group. AppPath, AppName, Logger and Min_Datetime are mutable
+ * statics that every caller shares.
  */
 using System;
 using System.Reflection;
@@ -34,6 +35,14 @@
         /// </summary>
         public const int UKE_RecType = 0;
         public const int UKE_Code = 3;
+        /// <summary>
+        /// Distance from a comment code to the text that belongs to it.
+        /// </summary>
+        private const int UKE_CommentStringOffset = 1;
+        /// <summary>
+        /// Distance from one comment code to the next one in the same record.
+        /// </summary>
+        private const int UKE_CommentCodeStep = 2;
         public const int UKE_IR_ShiharaiKikan = 1;
         public const int UKE_IR_HospCode = 4;
         public const int UKE_IR_HospName = 6;
@@ -46,28 +55,28 @@
         public const int UKE_RE_Kana = 36;
         public const int UKE_SI_ShinryoShikibetsu = 1;
         public const int UKE_SI_CommentCode1 = 7;
-        public const int UKE_SI_CommentString1 = 8;
-        public const int UKE_SI_CommentCode2 = 9;
-        public const int UKE_SI_CommentString2 = 10;
-        public const int UKE_SI_CommentCode3 = 11;
-        public const int UKE_SI_CommentString3 = 12;
+        public const int UKE_SI_CommentString1 = UKE_SI_CommentCode1 + UKE_CommentStringOffset;
+        public const int UKE_SI_CommentCode2 = UKE_SI_CommentCode1 + UKE_CommentCodeStep;
+        public const int UKE_SI_CommentString2 = UKE_SI_CommentCode2 + UKE_CommentStringOffset;
+        public const int UKE_SI_CommentCode3 = UKE_SI_CommentCode2 + UKE_CommentCodeStep;
+        public const int UKE_SI_CommentString3 = UKE_SI_CommentCode3 + UKE_CommentStringOffset;
         public const int UKE_IY_ShinryoShikibetsu = 1;
         public const int UKE_IY_CommentCode1 = 7;
-        public const int UKE_IY_CommentString1 = 8;
-        public const int UKE_IY_CommentCode2 = 9;
-        public const int UKE_IY_CommentString2 = 10;
-        public const int UKE_IY_CommentCode3 = 11;
-        public const int UKE_IY_CommentString3 = 12;
+        public const int UKE_IY_CommentString1 = UKE_IY_CommentCode1 + UKE_CommentStringOffset;
+        public const int UKE_IY_CommentCode2 = UKE_IY_CommentCode1 + UKE_CommentCodeStep;
+        public const int UKE_IY_CommentString2 = UKE_IY_CommentCode2 + UKE_CommentStringOffset;
+        public const int UKE_IY_CommentCode3 = UKE_IY_CommentCode2 + UKE_CommentCodeStep;
+        public const int UKE_IY_CommentString3 = UKE_IY_CommentCode3 + UKE_CommentStringOffset;
         public const int UKE_TO_ShinryoShikibetsu = 1;
         public const int UKE_TO_CommentCode1 = 11;
-        public const int UKE_TO_CommentString1 = 12;
-        public const int UKE_TO_CommentCode2 = 13;
-        public const int UKE_TO_CommentString2 = 14;
-        public const int UKE_TO_CommentCode3 = 15;
-        public const int UKE_TO_CommentString3 = 16;
+        public const int UKE_TO_CommentString1 = UKE_TO_CommentCode1 + UKE_CommentStringOffset;
+        public const int UKE_TO_CommentCode2 = UKE_TO_CommentCode1 + UKE_CommentCodeStep;
+        public const int UKE_TO_CommentString2 = UKE_TO_CommentCode2 + UKE_CommentStringOffset;
+        public const int UKE_TO_CommentCode3 = UKE_TO_CommentCode2 + UKE_CommentCodeStep;
+        public const int UKE_TO_CommentString3 = UKE_TO_CommentCode3 + UKE_CommentStringOffset;
         public const int UKE_CO_ShinryoShikibetsu = 1;
         public const int UKE_CO_CommentCode1 = 3;
-        public const int UKE_CO_CommentString1 = 4;
+        public const int UKE_CO_CommentString1 = UKE_CO_CommentCode1 + UKE_CommentStringOffset;
 
         /// <summary>
         /// Starts as null, so it must be assigned before any call through it.
